The tests for the file-backed stores only prove a first save followed by a read. They never reopen a store that already holds data, save different content over it and check the result, so a store that drops the other entries or leaves remnants of the old file would go unnoticed. The personal details and product catalogue tests also never confirm that the expected file was written with content. Please cover saving again from a reopened store for settings, personal details and catalogue, including saving after a clear, and confirm that each file really lands on disk.

The persistence tests here share one shape: one store instance writes, a fresh one reads, and the values are compared. That is a good proof that something survived outside memory, but it is the easiest moment in a store's life. In ordinary use the program starts, finds a file from last time, changes one thing and saves again. Nothing in these tests follows that path with real content, and it is where a file-backed store has most room to go wrong.

There is a second, quieter gap around the file itself. The settings test asserts that settings.json exists, but the personal details test only looks at its file after Temizle, and there it asserts that the file is absent. Suppose the store saved under some other name. Both fresh reads would still agree with the writes, because reader and writer share the wrong name, and the absence check would pass because kendi-bilgilerim.json never existed. The check only means something if the file is known to be there beforehand.

I want one small helper for that, sitting next to Dosya, because Dosya already builds the path under the ValbeLia folder. DosyaDolu takes the same short file name, asserts that the file exists and then that its length is above zero. The two conditions stay as separate asserts with their own messages, so a failure says whether the file is missing or empty. Repeating File.Exists in each test would work too, but it would say nothing about an empty file and would fail with a bare true/false mismatch.

In the settings test the helper takes the place of the existing File.Exists assertion. That loses nothing: existence is still required, and an empty settings.json now fails as well. The two value checks, "1" for a and null for b, stay as they are. In the personal details test the helper goes right after the locations are written, before any second instance is created, so that the later absence check starts from a file that is known to exist.

For settings, the new case has a first instance store a long text under a and "2" under b. A second instance then sets c to "3" and shortens a to "1", and a third one reads all three. The key that matters most is b, which the second instance never touches. If a store saved only the keys set through its own instance, the file would end up with c and a alone, and b would come back as null. The present assertions would still be satisfied by such a store, while the new one expects "2" and fails.

The shortened value is deliberate. A store that opens its file for writing without truncating it works as long as content grows, and breaks the first time it shrinks, because the tail of the old text remains after the new closing brace. I set c before a so that the last save is the one that shrinks the content. With a leftover tail the file would no longer be valid JSON, and the third instance would probably fail to load it or return nothing for a.

The personal details store has the same concern in another form, since it keeps two lists that are written through separate methods. One instance saves an IBAN entry and a location, and a reopened one saves only a new IBAN list. The fresh read has to give exactly the new entry, and the location "Depo" with its two-line address has to be intact. If IbanlariYaz built its output without first taking in what is on disk, KonumlariOku would return an empty list here. I reuse the same IBAN text and change only the label from "Uzun Adlı Banka" to "Banka", so the case does not depend on any validation or normalising the store may do.

That test then goes on to clear and save again. Today the checks after Temizle stop at empty reads. An instance that has just cleared its data may still hold the old lists internally, and a following save could bring them back. So the instance that called Temizle writes the IBAN list once more. I expect the file to be present again, the entry to be readable from a new instance, and the locations to remain empty. A location turning up at that point would mean cleared data had returned.

For the catalogue the rule is the opposite: a save is a whole replacement, not a merge. The first instance stores version "v1" with products K1 and K2, and another stores "v2" with K2 alone. The fresh read must report "v2" and a list holding only K2. A merging store would still return K1, and a store that ignored the second save would report "v1" with both products. Existing assertions expect a null version and the single product K1, so they cannot tell these outcomes apart. I also call DosyaDolu there, so urun-katalog.json is confirmed too.

I considered folding all three stores into one parameterised theory, but they have different methods and different rules, so it would need delegates and would hide which rule failed. Separate tests with descriptive names fit the way this class is written. They use UnixFact like the neighbouring store tests, because they rely on the same redirected data folder and must not reach real user data on Windows.

I keep the helper away from the raw file text. Comparing exact JSON would tie the tests to indentation and property order, which is not what I want to protect. Existence, a non-zero length and the values read back by a new instance are enough, and they leave the stores free to change their formatting.

The opening comment needs a sentence as well, since it describes how the persistence tests work and would otherwise mention only the write-then-read pattern. No production code is involved, and I expect the stores already to behave this way, though that still has to be confirmed by running the tests. If one of them fails, the fault lies in the store, and the expectation should not be relaxed to suit it.

@@ -3,7 +3,8 @@
  * never touched, plus two in-memory holders. Each test instance saves the previous variable,
  * points it at a fresh temporary folder, and in Dispose restores it and deletes the folder.
  * Persistence tests write with one store instance and read with a new one, proving the data
- * reached disk under the ValbeLia subfolder.
+ * reached disk under the ValbeLia subfolder. The YenidenAcilan tests go one step further: a second
+ * instance saves over the first one's file, and a third one checks what is left.
  */
 using ValbeLia.Core.Abstractions;
 using ValbeLia.Core.Models;
@@ -48,6 +49,16 @@
     /// The stores are expected to write under a ValbeLia folder inside XDG_DATA_HOME.
     /// </summary>
     private string Dosya(string ad) => Path.Combine(_kok, "ValbeLia", ad);
+
+    /// <summary>
+    /// Asserts that a store wrote its file under the expected name, and that the file is not empty.
+    /// </summary>
+    private void DosyaDolu(string ad)
+    {
+        var bilgi = new FileInfo(Dosya(ad));
+        Assert.True(bilgi.Exists, $"{ad} ValbeLia klasöründe yok.");
+        Assert.True(bilgi.Length > 0, $"{ad} boş yazıldı.");
+    }
 
     [UnixFact]
     public void JsonSettingsStore_DegerlerKaliciNullAnahtariSiler()
@@ -60,9 +71,28 @@
 
         var yeniden = new JsonSettingsStore();
 
-        Assert.True(File.Exists(Dosya("settings.json")));
+        DosyaDolu("settings.json");
         Assert.Equal("1", yeniden.Get("a"));
         Assert.Null(yeniden.Get("b"));
+    }
+
+    [UnixFact]
+    public void JsonSettingsStore_YenidenAcilanDepoDigerAnahtarlariKorur()
+    {
+        ISettingsStore ilk = new JsonSettingsStore();
+        ilk.Set("a", "uzun bir ilk metin");
+        ilk.Set("b", "2");
+
+        // The last save shrinks the content, so a leftover tail of the old file would break the
+        // reload.
+        ISettingsStore ikinci = new JsonSettingsStore();
+        ikinci.Set("c", "3");
+        ikinci.Set("a", "1");
+
+        var okunan = new JsonSettingsStore();
+        Assert.Equal("1", okunan.Get("a"));
+        Assert.Equal("2", okunan.Get("b"));
+        Assert.Equal("3", okunan.Get("c"));
     }
 
     [UnixFact]
@@ -71,6 +101,7 @@
         var depo = new KendiBilgilerimStore();
         depo.IbanlariYaz([new KendiIban("Banka", "TR33 0006 1005 1978 6457 8413 26")]);
         depo.KonumlariYaz([new KendiKonum("Depo", "Cad. 1\nİstanbul")]);
+        DosyaDolu("kendi-bilgilerim.json");
 
         var yeniden = new KendiBilgilerimStore();
         Assert.Equal([new KendiIban("Banka", "TR33 0006 1005 1978 6457 8413 26")], yeniden.IbanlariOku());
@@ -85,6 +116,29 @@
     }
 
     [UnixFact]
+    public void KendiBilgilerimStore_YenidenAcilanDepoYalnizYazilanListeyiDegistirir()
+    {
+        const string iban = "TR33 0006 1005 1978 6457 8413 26";
+        var ilk = new KendiBilgilerimStore();
+        ilk.IbanlariYaz([new KendiIban("Uzun Adlı Banka", iban)]);
+        ilk.KonumlariYaz([new KendiKonum("Depo", "Cad. 1\nİstanbul")]);
+
+        new KendiBilgilerimStore().IbanlariYaz([new KendiIban("Banka", iban)]);
+
+        var okunan = new KendiBilgilerimStore();
+        Assert.Equal([new KendiIban("Banka", iban)], okunan.IbanlariOku());
+        Assert.Equal([new KendiKonum("Depo", "Cad. 1\nİstanbul")], okunan.KonumlariOku());
+
+        // A save after Temizle creates the file again without bringing the cleared list back.
+        okunan.Temizle();
+        okunan.IbanlariYaz([new KendiIban("Banka", iban)]);
+        DosyaDolu("kendi-bilgilerim.json");
+        var son = new KendiBilgilerimStore();
+        Assert.Equal([new KendiIban("Banka", iban)], son.IbanlariOku());
+        Assert.Empty(son.KonumlariOku());
+    }
+
+    [UnixFact]
     public void UrunKatalogDeposu_YazOkuBosSurumNullBosKatalogDosyayaDokunmaz()
     {
         var depo = new UrunKatalogDeposu();
@@ -98,6 +152,23 @@
         Assert.NotNull(okunan);
         Assert.Null(okunan.Surum);
         Assert.Equal([new Urun("K1", "Vida", "AD", "KUTU", 100, null, 0)], okunan.Urunler);
+    }
+
+    [UnixFact]
+    public void UrunKatalogDeposu_YenidenAcilanDepoKatalogunTamaminiDegistirir()
+    {
+        var vida = new Urun("K1", "Vida", "AD", "KUTU", 100, null, 0);
+        var somun = new Urun("K2", "Somun", "AD", "KUTU", 50, null, 0);
+        new UrunKatalogDeposu().Yaz(new UrunKatalogu("v1", [vida, somun]));
+
+        // A filled catalog replaces the old one as a whole; products are not merged.
+        new UrunKatalogDeposu().Yaz(new UrunKatalogu("v2", [somun]));
+
+        DosyaDolu("urun-katalog.json");
+        var okunan = new UrunKatalogDeposu().Oku();
+        Assert.NotNull(okunan);
+        Assert.Equal("v2", okunan.Surum);
+        Assert.Equal([somun], okunan.Urunler);
     }
 
     [UnixTheory]
